The ludecomp and qrdecomp wrappers have no direct way to get both factors of a decomposition. A caller must request two outputs by count, receive an untyped array, and remember that index 0 and index 1 are the two factors. That makes calling code noisy, and a wrong count or index only shows up at run time. I want a way to call ludecomp and qrdecomp on a single input and get both factors back as separately named results. The existing overloads must keep working exactly as they do today.

Today every MATLAB function in this wrapper has the same five entry points: no arguments, one input, an output count alone, an output count plus one input, and the general form that fills a ref array. Only the overloads that take numArgsOut can return more than one output. The comment in cholesky() says the overloads without numArgsOut return only the first output. For ludecomp and qrdecomp the first output alone is rarely what anyone wants. Usage in the program shows this: callers write ludecomp(2, A) and qrdecomp(2, A) to get an MWArray[], and one test uses the ref form with a one-element argsIn array. These functions are clearly used to produce a pair of factors, probably L and U for ludecomp and Q and R for qrdecomp.

The cause of the awkwardness is that the wrapper only exposes the generic, count-driven shape of an M-function call. Nothing in it reflects that these two functions have a natural two-output form. Every caller repeats the literal 2 and indexes the result. Nothing ties index 0 to one factor and index 1 to the other. If a caller passes 1 instead of 2, the array has one element, and reading the second factor fails with an index error in the caller's code rather than at the wrapper boundary.

What I want is an overload on ludecomp and qrdecomp that takes the input matrix and two out parameters. The call then reads as ludecomp(A, out L, out U), and the compiler ensures both results are received. Out parameters fit this file better than a small result type would. The file already uses a ref-based overload for the general case, and it defines no types of its own, so adding a class or struct only to carry two MWArrays would be a heavier change than the feature deserves. A tuple return is another option, but its element names do not carry into the MWArray results the way named out parameters do. It would also sit oddly next to the existing overloads, which all return MWArray or MWArray[].

The new overloads must not collide with the existing ones. Their signatures are (MWArray, out MWArray, out MWArray), and nothing existing has that shape. ludecomp(2, A) still binds to (int, MWArray), and the ref form still binds to (int, ref MWArray[], MWArray[]). A caller passing a double[,] as the first argument still goes through MWArray's implicit conversion, the same way the existing one-input overloads are already called with plain arrays, so that case behaves as it does today.

Both overloads do the same thing: ask the runtime for two outputs from a named function with one input, then split the result. I put that in one private static helper rather than writing the indexing twice. It is static because mcr is static. It is only reachable through instance methods, and the constructor rethrows ex_ whenever static initialization failed, so mcr is non-null by the time the helper runs. The helper calls mcr.EvaluateFunction(2, functionName, A), which is exactly the call the existing (int, MWArray) overloads make with numArgsOut set to 2. That means the runtime behaviour, including any error it raises, is identical to what callers get today from ludecomp(2, A).

I considered whether the helper should check the length of the returned array before indexing. I leave that out. The runtime is asked for exactly two outputs. If the M-function cannot produce them, the evaluation call is where that should surface, and wrapping it in a different exception would change what callers see compared with the numArgsOut path. The helper passes through whatever the runtime throws.

I am not adding the same overload for cholesky. Its second output, if it has one, probably differs in kind from the factor pairs of the other two. The tests also expect cholesky to throw on a matrix that is not positive definite, so a two-output form there might behave differently from what the name would suggest. Keeping the feature to ludecomp and qrdecomp matches how the program actually uses them.

Some comments need adjusting. The class summary lists the wrapped methods and should mention the new two-factor form. The comment in cholesky() says overloads without numArgsOut return only the first output, which becomes false once ludecomp and qrdecomp gain overloads without numArgsOut that return two outputs. I rewrite it to name the exception. The XML docs on the new overloads describe the out parameters as the first and second output arguments and state that the call matches the numArgsOut = 2 form, so nobody has to guess which factor lands where.

As an example, take A as the 2-by-2 matrix with 4 and 0 in the first row and 0 and 9 in the second. Today a caller writes MWArray[] lu = matrixMath.ludecomp(2, A) and reads lu[0] and lu[1]. With the new overload, matrixMath.ludecomp(A, out MWArray L, out MWArray U) leaves L holding the same array as lu[0] and U the same as lu[1], because both come from one identical runtime call. For a diagonal input like this, L is probably the identity and U equals A. The overload does not change those values; it only delivers them by name. The same holds for qrdecomp: qrdecomp(A, out Q, out R) gives Q equal to element 0 and R equal to element 1 of qrdecomp(2, A).

For an input the M-function rejects, the old and new paths behave the same. The exception comes from the runtime's evaluation call before either out parameter is assigned, so the caller sees the runtime's own message either way. The general rule about not disposing the output arguments, stated in the remarks of the ref overloads, applies equally to what the out parameters receive, since they are the same runtime-owned arrays.

A test should call ludecomp(A, out L, out U) and ludecomp(2, A) on the same input and compare the values of L and U with elements 0 and 1 of the array, and do the same for qrdecomp. A second useful check is that the product of the two ludecomp factors reconstructs A, at least when no row permutation is involved, and that the product of Q and R reconstructs A. Finally, a test should confirm that an input the existing overloads reject is also rejected by the new ones, so the error path stays aligned.

Nothing else in the class changes. The static constructor, the way the CTF resource is found, the Dispose pattern, and every existing overload keep their current code, so the example program and the existing tests compile and behave exactly as before.

@@ -11,6 +11,8 @@
   /// on matrixes.  MatrixMath wraps implementations for the cholesky, ludecomp and qrdecomp
   /// methods.  All instances share a single MATLAB runtime instance, which is initialized
   /// once when the class is first used, preventing initialization on every call.
+  /// ludecomp and qrdecomp can also be called with one input and two out parameters, which
+  /// receive their first and second output arguments directly.
   /// </summary>
   public class MatrixMath : IDisposable
   {
@@ -128,8 +130,9 @@
     ///
     public MWArray cholesky()
     {
-      // Overloads without numArgsOut return only the first output. Pass numArgsOut to receive an
-      // array of that many outputs.
+      // Overloads without numArgsOut return only the first output, except the ludecomp and
+      // qrdecomp overloads with two out parameters, which return the first two. Pass numArgsOut
+      // to receive an array of that many outputs.
       return mcr.EvaluateFunction("cholesky");
     }
 
@@ -240,6 +243,19 @@
     }
 
 
+    /// <summary>Calls ludecomp on a single input and returns its first two output
+    /// arguments through out parameters.</summary>
+    /// <param name="A">Input array</param>
+    /// <param name="L">Receives the first output argument.</param>
+    /// <param name="U">Receives the second output argument.</param>
+    /// <remarks>Equivalent to ludecomp(2, A) followed by reading elements 0 and 1 of the
+    /// returned array.  Do not explicitly dispose the output arguments.</remarks>
+    public void ludecomp(MWArray A, out MWArray L, out MWArray U)
+    {
+      EvaluateTwoOutputs("ludecomp", A, out L, out U);
+    }
+
+
     /// <returns>A MWArray containing the first output argument.</returns>
     ///
     public MWArray qrdecomp()
@@ -296,6 +312,19 @@
     }
 
 
+    /// <summary>Calls qrdecomp on a single input and returns its first two output
+    /// arguments through out parameters.</summary>
+    /// <param name="A">Input array</param>
+    /// <param name="Q">Receives the first output argument.</param>
+    /// <param name="R">Receives the second output argument.</param>
+    /// <remarks>Equivalent to qrdecomp(2, A) followed by reading elements 0 and 1 of the
+    /// returned array.  Do not explicitly dispose the output arguments.</remarks>
+    public void qrdecomp(MWArray A, out MWArray Q, out MWArray R)
+    {
+      EvaluateTwoOutputs("qrdecomp", A, out Q, out R);
+    }
+
+
     /// <summary>
     /// This method will cause a MATLAB figure window to behave as a modal dialog box.
     /// The method will not return until all the figure windows associated with this
@@ -327,6 +356,26 @@
     }
 
 
+    /// <summary>
+    /// Evaluates the named M-function with one input, requesting two outputs, and hands them back
+    /// in the order the function returns them.
+    /// </summary>
+    /// <param name="functionName">Name of the M-function to call</param>
+    /// <param name="A">Input array</param>
+    /// <param name="first">Receives the first output argument.</param>
+    /// <param name="second">Receives the second output argument.</param>
+    private static void EvaluateTwoOutputs(string functionName, MWArray A,
+                                           out MWArray first, out MWArray second)
+    {
+      // Same call as the numArgsOut overloads with numArgsOut set to 2, so any error the runtime
+      // raises reaches the caller unchanged and before either out parameter is assigned.
+      MWArray[] outputs = mcr.EvaluateFunction(2, functionName, A);
+
+      first = outputs[0];
+      second = outputs[1];
+    }
+
+
     #endregion Methods
 
     #region Class Members
